Choosing a local date and time that the selected zone skips at a spring daylight-saving change makes the main time recalculation fail with a fatal error message. It also leaves the form half-updated: some time fields hold the new instant and others the old one. Stepping the Jupiter time into the same gap does the same thing, and the Jupiter local time stays moved while its UTC time does not. A skipped main time should be refused with a plain message and nothing changed. A Jupiter step should jump over the gap. A failure should never leave a mix of old and new values.

CalculateTimes builds the local instant from the two pickers, looks up the selected zone and stores results one at a time. It writes gLocalDateTime and gTZ, then cbDS.Checked, then gUTCDateTime, then the UTC, Julian and sidereal text boxes, then the Jupiter pair. Its own comments admit two weaknesses. ConvertTimeToUtc throws for a local time that falls in a daylight-saving gap. And the catch leaves fields written before the failing step with their new values while the later ones keep their old values. The whole thing ends in ValrilinMsg.MsgFatal, which is a harsh response to a user simply picking a time that the zone does not have.

Take a zone that goes from UTC+1 to UTC+2 by jumping from 02:00 to 03:00 local. If the user picks 02:30 on that date, the code parses 02:30 and stores it in gLocalDateTime. It sets gTZ to the one-hour base offset and updates cbDS. Then ConvertTimeToUtc throws. gUTCDateTime and all the text boxes still describe the previous instant, but gLocalDateTime is 02:30. CalculateAllPlanetPositions passes both gUTCDateTime and gLocalDateTime to ctl, so the next planet calculation would get two values that no longer describe the same moment.

setAndShowJupiterDateTime has the same shape on a smaller scale. It advances gLocalJupiterDateTime first and converts afterwards. From 01:30 on that date, a +60 step gives 02:30. The conversion throws and MsgFatal appears. The local Jupiter time stays at 02:30 while gUTCJupiterDateTime stays at 00:30 UTC and both Jupiter text boxes still read the old values. The step buttons are probably pressed repeatedly, so the user meets this as a fatal error halfway through an ordinary walk across the spring change.

For CalculateTimes the fix is to split the work into a compute phase and a store phase. Every value is computed into a local variable first: the zone, the parsed local time, the standard offset, the daylight flag, the UTC instant, the formatted UTC date and time, the Julian date, its display text, and the sidereal text. Only after all of these succeed are the fields and boxes assigned, in the same order as today. cbDS.Checked is still set after gTZ and before gUTCDateTime, so any handler tied to that check box sees the same field state it saw before. A failure in the lookup, the parse, the conversion or the sidereal call now leaves every field untouched, and the catch comment has to say so.

Before that work starts, the parsed local time is tested with TimeZoneInfo.IsInvalidTime. If the time does not exist in the zone, the method shows a message through ValrilinMsg.MsgOK, the same helper and caption that validateLongAndLatitude uses for a coordinate the user has to re-enter, and returns. This is a user input problem, not a fault, so the fatal path is the wrong place for it. The message names the entered local text and the zone's display name so the user knows what to change.

I considered quietly moving the main time past the gap instead of refusing it. The main time comes straight from two pickers the user controls, though. Silently calculating for 03:00 when the pickers say 02:30 would put the figures out of step with the screen, and the file header already stresses that the output should match what is on screen. Refusing keeps that promise. The pickers then show the rejected value while the fields keep the last good instant, and the message explains why.

The Jupiter pair is different. It is moved in steps of minutes, and a step that lands in the gap is an intermediate position, not a value the user typed. There the better behaviour is to keep walking one minute at a time in the step's direction until the local time exists again. For a zero step, which is only a refresh, the walk goes forward. From 01:30 with +60 the new code reaches 02:30, sees it is invalid, and walks to 03:00, so UTC moves from 00:30 to 01:00. From 03:30 with −60 it lands on 02:30 and walks back to 01:59. The walk always ends, because a gap is a bounded stretch of local time. Times with seconds keep their seconds, so 02:30:45 walks to 03:00:45.

I also considered keeping the UTC step equal to the requested minutes by shifting the local time by the zone's daylight delta. That would mean reading adjustment rules by hand. The minute walk uses only IsInvalidTime, is easy to check, and matches what a user expects to see: the local clock simply jumps over the missing hour.

Inside setAndShowJupiterDateTime the zone is now looked up before stepping, so the gap test uses the zone that is actually selected. This matters because the method already re-reads the zone on every call, and a zone picked since CalculateTimes applies straight away. The stepped time is kept in a local variable and converted, and only then are gLocalJupiterDateTime and gUTCJupiterDateTime assigned together with the two text boxes. A remaining exception, for example AddMinutes running past the DateTime range, now leaves both Jupiter values and both boxes as they were.

The ambiguous autumn case stays as it is. ConvertTimeToUtc does not throw there, and the summary of setAndShowJupiterDateTime already describes the 120-minute UTC jump in a UTC+2 to UTC+1 zone. That example remains true, because an ambiguous time is not invalid and the walk does not run for it. The summary gains a sentence about the gap walk and about both fields being stored only after conversion. The summary of CalculateTimes gains the compute-then-store rule and the refusal of skipped times. The file header's last sentence is extended to mention that skipped times are no longer reported as faults.

The formatting of every value stays exactly the same. The UTC date and time strings use gUTCDateFormat and gUTCTimeFormat with invariant culture, and the Julian text uses "0.######". The Julian sum itself is also unchanged and still matches the one in CalculateAllPlanetPositions: it takes the day number plus 2415020.0 plus the fraction of day from the UTC time string. The fraction now reads the local utcTime string, which is the same text the old line produced from gUTCDateTime. calcSiderialTime receives the same date, time string and gLongitude, and the comment about gLongitude only changing after validateLongAndLatitude still holds.

Callers stay compatible. Both CalculateTimes and setAndShowJupiterDateTime keep their signatures and still never throw to the caller. Startup still calls CalculateTimes and then CalculateAllPlanetPositions. When a skipped time is refused, the later planet calculation uses the previous consistent gUTCDateTime and gLocalDateTime, which is better than today's mismatched pair. The event handler that forwards pMinsIncrement gets the gap walk with no change on its side.

A test should pin several things down. A picked local time inside a spring gap must leave gLocalDateTime, gTZ, gUTCDateTime and all the time boxes unchanged and must show the re-enter message rather than MsgFatal. A valid time must produce exactly the same texts as before. Jupiter steps of +60 from 01:30 and −60 from 03:30 across a gap must land on 03:00 and 01:59 with matching UTC values. A zero step on a valid time must change nothing. An autumn-ambiguous step must still show the documented 120-minute UTC move.

@@ -8,6 +8,8 @@
  * records from dal, and passes the records to the grid and drawing helpers. A separate Jupiter
  * date and time pair can be stepped in minutes from the main local time. Each method catches its
  * own exceptions and hands them to ValrilinMsg.MsgFatal instead of letting them reach the caller.
+ * A local time that the zone skips at a daylight-saving change is not treated as a fault: the
+ * main time refuses it with a plain message and the Jupiter time steps over it.
  */
 using EvroRio;
 using VALRILINPlanetsVSOP87Lib;
@@ -27,7 +29,10 @@
     {
         /// <summary>
         /// Derives every time value from the two pickers and the selected zone, writes them to
-        /// fields and text boxes, and resets the Jupiter pair to the same instant. Sidereal time
+        /// fields and text boxes, and resets the Jupiter pair to the same instant. All values are
+        /// worked out first and stored only once every step has succeeded, so a failure leaves
+        /// the fields and boxes describing the previous instant. A local time the zone skips at a
+        /// daylight-saving change is refused with a message and nothing is changed. Sidereal time
         /// uses gLongitude as it stands, so a new longitude only shows here after
         /// validateLongAndLatitude has stored it and this method runs again.
         /// </summary>
@@ -48,31 +53,37 @@
                 // produce exactly that layout or ParseExact throws and the catch below reports it.
                 // The result has Kind Unspecified, which ConvertTimeToUtc then reads as a time in
                 // that zone.
-                this.gLocalDateTime = DateTime.ParseExact(localText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                // gTZ holds the zone's standard offset only, because BaseUtcOffset leaves out
+                DateTime localDateTime = DateTime.ParseExact(localText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                // A local time that falls in a daylight-saving gap doesn't exist in that zone, and
+                // ConvertTimeToUtc would throw for it. It is refused with a plain message before
+                // anything is stored, so the form keeps the last valid instant.
+                if (timeZone.IsInvalidTime(localDateTime))
+                {
+                    ValrilinMsg.MsgOK("Local time " + localText + " does not exist in time zone " + timeZone.DisplayName + " because of a daylight saving change - please reenter", "VALRILIN Solar System");
+                    return;
+                }
+                // Everything from here on is worked out into locals and copied to the fields and
+                // boxes only after all of it has succeeded.
+                // gTZ will hold the zone's standard offset only, because BaseUtcOffset leaves out
                 // daylight saving; a UTC+1 zone that is on summer time still gives one hour here,
                 // and the summer state is shown through cbDS instead.
-                this.gTZ = timeZone.BaseUtcOffset;
+                TimeSpan standardOffset = timeZone.BaseUtcOffset;
                 // Daylight saving is checked for the parsed local time, not the current clock, so
                 // the box follows the picked date.
-                this.cbDS.Checked = timeZone.IsDaylightSavingTime(this.gLocalDateTime);
-                // A local time that falls in a daylight-saving gap is invalid for that zone, and
-                // ConvertTimeToUtc throws for it. That ends up in the catch, and gUTCDateTime
-                // keeps its previous value.
-                this.gUTCDateTime = TimeZoneInfo.ConvertTimeToUtc(this.gLocalDateTime, timeZone);
-                // These boxes use the same gUTCDateFormat and gUTCTimeFormat strings that
+                bool isDaylightSaving = timeZone.IsDaylightSavingTime(localDateTime);
+                DateTime utcDateTime = TimeZoneInfo.ConvertTimeToUtc(localDateTime, timeZone);
+                // These texts use the same gUTCDateFormat and gUTCTimeFormat strings that
                 // setAndShowJupiterDateTime uses for its text.
-                this.txtUTCDate.Text = this.gUTCDateTime.ToString(gUTCDateFormat, CultureInfo.InvariantCulture);
-                this.txtUTCTime.Text = this.gUTCDateTime.ToString(gUTCTimeFormat, CultureInfo.InvariantCulture);
+                string utcDate = utcDateTime.ToString(gUTCDateFormat, CultureInfo.InvariantCulture);
+                string utcTime = utcDateTime.ToString(gUTCTimeFormat, CultureInfo.InvariantCulture);
                 // Julian date for the UTC instant: the library's day number plus its epoch,
                 // plus the UTC time of day as a fraction. CalculateAllPlanetPositions repeats
                 // this same sum, so change both
                 // together or the displayed date will differ from the one used for positions.
-                double julianDate = ((calendar.JulianIAUDate(this.gUTCDateTime.Day, this.gUTCDateTime.Month, this.gUTCDateTime.Year) + 2415020.0) + convertDatesTimes.TimeToFractionOfDay(this.gUTCDateTime.ToString(gUTCTimeFormat, CultureInfo.InvariantCulture)));
+                double julianDate = ((calendar.JulianIAUDate(utcDateTime.Day, utcDateTime.Month, utcDateTime.Year) + 2415020.0) + convertDatesTimes.TimeToFractionOfDay(utcTime));
                 // Shown with up to six decimals and trailing zeros dropped; one millionth of a day
                 // is about 0.086 seconds, so the text is finer than the seconds it came from.
-                this.txtJulianDt.Text = julianDate.ToString("0.######", CultureInfo.InvariantCulture);
-                string utcTime = this.gUTCDateTime.ToString(gUTCTimeFormat, CultureInfo.InvariantCulture);
+                string julianText = julianDate.ToString("0.######", CultureInfo.InvariantCulture);
                 // Out values for calcSiderialTime; the zeros are only starting values that the
                 // call receives by reference.
                 double gmst = 0.0;
@@ -81,8 +92,18 @@
                 double apparentLmst = 0.0;
                 // Only lmst, the local sidereal time as an hour angle, is used. The other outputs
                 // are required by the signature but ignored here.
-                siderialtime.calcSiderialTime(this.gUTCDateTime.Date, utcTime, this.gLongitude, ref gmst, ref lmst, ref apparentGmst, ref apparentLmst);              
-                this.txtLocalSiderialTime.Text = convertDatesTimes.ConvertHourAngleToHMS(lmst);
+                siderialtime.calcSiderialTime(utcDateTime.Date, utcTime, this.gLongitude, ref gmst, ref lmst, ref apparentGmst, ref apparentLmst);
+                string localSiderialTime = convertDatesTimes.ConvertHourAngleToHMS(lmst);
+                // Every step has succeeded, so the results are stored together, in the same order
+                // as the fields were always set: cbDS still changes before gUTCDateTime.
+                this.gLocalDateTime = localDateTime;
+                this.gTZ = standardOffset;
+                this.cbDS.Checked = isDaylightSaving;
+                this.gUTCDateTime = utcDateTime;
+                this.txtUTCDate.Text = utcDate;
+                this.txtUTCTime.Text = utcTime;
+                this.txtJulianDt.Text = julianText;
+                this.txtLocalSiderialTime.Text = localSiderialTime;
                 // Both Jupiter times restart from the main times each time this runs, discarding
                 // earlier minute steps. The zero step below converts the local copy again, which
                 // gives the same UTC value as the copy made on the next line, and then shows both.
@@ -92,8 +113,8 @@
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failing step keep their new values and the later ones
-                // keep their old, so the boxes can show a mix of new and earlier times.
+                // The lookup, parse, conversion and sidereal call all run before any field is
+                // assigned, so a failure in them leaves every field and box at its earlier time.
                 ValrilinMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -104,20 +125,33 @@
         /// rather than stepped, a step across a daylight-saving change moves UTC by a different
         /// amount: in a zone going from UTC+2 back to UTC+1, stepping 60 minutes from 01:30 to an
         /// ambiguous 02:30 is read as standard time by ConvertTimeToUtc, so UTC moves 120 minutes.
+        /// A step that lands on a local time the zone skips keeps moving one minute at a time in
+        /// the step's direction, forward for a zero step, until the time exists: in a zone going
+        /// from UTC+1 to UTC+2 at 02:00, stepping 60 minutes from 01:30 lands on 03:00. Both
+        /// Jupiter times are stored only after the conversion succeeds.
         /// </summary>
         private void setAndShowJupiterDateTime(int pMinsIncrement)
         {
             
             try
             {
-                // The local value is stepped first; if the conversion below throws for a time
-                // skipped by daylight saving, the local time stays moved while gUTCJupiterDateTime
-                // and both text boxes keep their earlier values.
-                this.gLocalJupiterDateTime = this.gLocalJupiterDateTime.AddMinutes(pMinsIncrement);
                 // The zone is looked up again on each call, so a zone picked in the combo box
                 // since CalculateTimes already applies to the next step.
                 TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(Conversions.ToString(this.cbTimeZones.SelectedValue));
-                this.gUTCJupiterDateTime = TimeZoneInfo.ConvertTimeToUtc(this.gLocalJupiterDateTime, timeZone);
+                // The step is worked out in a local and stored only after the conversion below
+                // succeeds, so a failure leaves both Jupiter times and both text boxes as they were.
+                DateTime localJupiter = this.gLocalJupiterDateTime.AddMinutes(pMinsIncrement);
+                // ConvertTimeToUtc throws for a time skipped by daylight saving, so such a time is
+                // walked past one minute at a time in the step's direction; a gap is a bounded
+                // stretch of local time, so the walk always ends.
+                int gapStep = (pMinsIncrement < 0) ? -1 : 1;
+                while (timeZone.IsInvalidTime(localJupiter))
+                {
+                    localJupiter = localJupiter.AddMinutes(gapStep);
+                }
+                DateTime utcJupiter = TimeZoneInfo.ConvertTimeToUtc(localJupiter, timeZone);
+                this.gLocalJupiterDateTime = localJupiter;
+                this.gUTCJupiterDateTime = utcJupiter;
                 this.txtJupiterDateLocal.Text = this.gLocalJupiterDateTime.ToString(gUTCDateFormat, CultureInfo.InvariantCulture) + " " + this.gLocalJupiterDateTime.ToString(gUTCTimeFormat, CultureInfo.InvariantCulture);
                 this.txtJupiterDateUTC.Text = this.gUTCJupiterDateTime.ToString(gUTCDateFormat, CultureInfo.InvariantCulture) + " " + this.gUTCJupiterDateTime.ToString(gUTCTimeFormat, CultureInfo.InvariantCulture);
             }
